A LINQ operator's data tip always tries to open beside the operator's code and silently falls back to the screen point the caller passes. Callers have no say in this. A caller that wants the tip exactly where it points, for example under the mouse, still gets it moved and then adjusted against the operator. A caller that only wants the tip when it can sit beside its query still gets one at a possibly distant fallback point. Callers should be able to choose how the tip is anchored, and existing callers should keep today's behaviour unchanged.

Today `ShowWindow` reads the operator's syntax node from `InvocationNameAndParametersVisualizationTarget`, via `SyntaxNodeOrToken.AsNode()`. If the node exists and `TryCalculateDataTipPositionForNode` succeeds, the calculated point replaces `windowLeftTopLinePositionInScreenCoordinates`. Otherwise the given point is used unchanged. Once `TryShowDataTip` has opened the window, `TryFixWindowPossitionIfNeeded` runs whenever the node is non-null. That includes the case where the calculation failed and the tip sits at the given point. The policy is hard-wired, and the method's parameters give no way to influence it.

The scrubbing behaviour calls `ShowWindow` with positional arguments. So whatever I add must be optional and trailing, and its default must reproduce the current flow exactly. I'm adding a nested enum, `DataTipPlacement`, with three values. `PreferOperator` is the present behaviour and the default. `OperatorOnly` opens the tip only when the operator position can be calculated. `GivenPoint` uses the caller's point and ignores the operator node entirely. The enum is nested in the factory because it describes this method's contract and nothing else.

I considered a plain boolean such as "use the given point". It covers only one of the two gaps. It also leaves no room for the "beside the operator or not at all" case, which is the one that stops a tip from appearing far from its query. Two booleans would allow a meaningless combination, asking for both the operator only and the given point only. An enum keeps the three cases distinct and self-documenting at the call site.

The simplest way to implement `GivenPoint` is to leave `operatorNode` null in that mode. Both uses of the node are already guarded by `operatorNode != null`. A null node therefore skips both the calculation and the later `TryFixWindowPossitionIfNeeded` call, which is exactly what the mode means. The adjustment would otherwise pull the window back toward the operator and defeat the caller's choice. I write this as a conditional expression. Its `null` branch takes the `SyntaxNode` type of the other branch, so `var` still infers the same type as before. The comment that lists when the node is null gains the new reason.

For `OperatorOnly` I need to know whether the calculation actually succeeded, not just whether a node exists. So I track a local flag that is set inside the existing success branch. If the mode is `OperatorOnly` and the flag is false, the method returns false before constructing `FluentPartDataTipViewModel`. That ordering matters: no view model is created and `TryShowDataTip` is never called for a tip that won't open. The `<returns>` doc grows to mention this new false case, alongside the existing "already open or should not reopen" one.

An undefined enum value cast from an integer should not quietly behave like one of the modes. After the existing null guard, which still returns false first so current callers see no change, I check `Enum.IsDefined`. For an unknown value I throw `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. The file already uses `out var`, so `nameof` fits its language level.

Two examples. First, take a part whose node exists and for which the calculator returns a point P, with a given point G. Today and under `PreferOperator` the tip opens at P and the fix-up runs. Under `GivenPoint` it opens at G and the fix-up does not run. Under `OperatorOnly` it opens at P with the fix-up, just as today. Second, take a part whose visualization target is a token, so `AsNode()` yields null. Today and under `PreferOperator` the tip opens at G without a fix-up. Under `GivenPoint` the result is the same. Under `OperatorOnly` the method returns false and nothing opens.

Edge cases. A part with no visualization target at all behaves like the token case. Under `OperatorOnly` the calculator returning false for an existing node also returns false from `ShowWindow`. Under `PreferOperator` that case keeps today's quirk: the fix-up still runs against the node even though the tip sits at G. I leave that quirk untouched on purpose so the default changes nothing. When `TryShowDataTip` declines, the method still returns false in every mode before any adjustment. The aura size stays fixed as before, since it is not part of this request.

Besides the method itself, I update the file header comment. It currently says the factory always tries the operator node first and always lets the calculator adjust the window. Both statements become conditional on the placement. The comment above the fix-up block also needs to say why it is skipped for the given point, namely that the node is null then. The class summary ("beside the code of its query") still describes the default and can stay.

A test should cover several things with a stub calculator. The default overload must produce the same position and the same fix-up call as before. `GivenPoint` must never call `TryCalculateDataTipPositionForNode` or `TryFixWindowPossitionIfNeeded`, and must pass G to the service. `OperatorOnly` must return false without calling the service, both when the node is null and when the calculator fails, and must show the tip at the calculated point when it succeeds. The test should also check that an out-of-range cast value throws, while a null part still simply returns false.

@@ -1,7 +1,9 @@
 /*
- * Shared MEF export that opens a LINQ part's data tip. It first tries to place the tip from the
- * operator's syntax node, falling back to the given screen point. It then asks PartDataTipService
- * to show a new view model. Once the window exists, it lets the position calculator adjust it.
+ * Shared MEF export that opens a LINQ part's data tip. By default it first tries to place the tip
+ * from the operator's syntax node, falling back to the given screen point; callers may instead
+ * require the operator position or ask for the given point alone. It then asks PartDataTipService
+ * to show a new view model. Once the window exists, it lets the position calculator adjust it,
+ * unless the given point alone was asked for.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +27,30 @@
         /// Passed to TryShowDataTip as the aura size around the tip.
         /// </summary>
         private const int AuraSize = 20;
+
+        /// <summary>
+        /// How ShowWindow anchors the data tip.
+        /// </summary>
+        public enum DataTipPlacement
+        {
+            /// <summary>
+            /// Beside the operator's name and arguments when that position can be calculated,
+            /// otherwise at the given screen point.
+            /// </summary>
+            PreferOperator,
+
+            /// <summary>
+            /// Beside the operator's name and arguments only; the tip does not open when that
+            /// position cannot be calculated.
+            /// </summary>
+            OperatorOnly,
+
+            /// <summary>
+            /// Exactly at the given screen point; the operator's node is used neither for placement
+            /// nor for adjusting the window afterwards.
+            /// </summary>
+            GivenPoint
+        }
 
         private readonly IFluentExpressionOrchestrator _fluentOrchestrator;
         private readonly IFlowExecutionService _flowExecutionService;
@@ -52,9 +78,12 @@
             }
         }
 
-        /// <returns>Whether a data tip was opened (false when one is open already or should not reopen).</returns>
+        /// <param name="placement">How the tip is anchored. PreferOperator, the default, keeps the placement callers get without passing it.</param>
+        /// <returns>Whether a data tip was opened (false when one is open already or should not reopen, or when
+        /// OperatorOnly is asked for and the operator position cannot be calculated).</returns>
         public bool ShowWindow(FluentPart fluentPart, FrameworkElement associatedObject, Point windowLeftTopLinePositionInScreenCoordinates,
-            Func<Key, bool> handleKeyPressed, Func<bool> allowClosing, Action onClosed)
+            Func<Key, bool> handleKeyPressed, Func<bool> allowClosing, Action onClosed,
+            DataTipPlacement placement = DataTipPlacement.PreferOperator)
         {
             // Without a part or a host element there is nothing to attach the tip to.
             if (fluentPart == null || associatedObject == null)
@@ -62,14 +91,29 @@
                 return false;
             }
 
+            if (!Enum.IsDefined(typeof(DataTipPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown data tip placement.");
+            }
+
             // The node covers the operator's name and arguments. It is null when the part has no
-            // visualization target or that target is a token.
-            var operatorNode = fluentPart.InvocationNameAndParametersVisualizationTarget?.SyntaxNodeOrToken.AsNode();
+            // visualization target, that target is a token, or the caller asked for the given point.
+            var operatorNode = placement == DataTipPlacement.GivenPoint
+                ? null
+                : fluentPart.InvocationNameAndParametersVisualizationTarget?.SyntaxNodeOrToken.AsNode();
             var position = windowLeftTopLinePositionInScreenCoordinates;
+            var placedBesideOperator = false;
             // The calculated point replaces the given one only when the calculator succeeds.
             if (operatorNode != null && _positionCalculator.TryCalculateDataTipPositionForNode(operatorNode, windowLeftTopLinePositionInScreenCoordinates, out var calculatedPosition))
             {
                 position = calculatedPosition;
+                placedBesideOperator = true;
+            }
+
+            // With OperatorOnly a tip at the given point would appear away from its query, so none opens.
+            if (placement == DataTipPlacement.OperatorOnly && !placedBesideOperator)
+            {
+                return false;
             }
 
             // Each opening gets a new view model, so cached values are computed afresh.
@@ -81,7 +125,7 @@
             }
 
             // The adjustment needs the window that now exists, so it runs only after
-            // TryShowDataTip succeeded.
+            // TryShowDataTip succeeded. It is skipped for GivenPoint, where the node is null.
             if (operatorNode != null)
             {
                 _positionCalculator.TryFixWindowPossitionIfNeeded(operatorNode, PartDataTipService.Window);
